Head UI objects placed in HeadUIList never turn toward the camera, because nothing ever runs the routine that orients them. Scenes that want head bars to keep facing the viewer need a switch for this that is applied every frame. Scenes that leave it off must behave as they do now.

UIMgr keeps a public HeadUIList and a private UpdateHeadUI that calls LookAt on every non-null entry, pointing it at the main camera. The private Update, which runs each frame through the adapter's updateAction, only updates mainView and the log view. UpdateHeadUI is private and never called from there. So filling HeadUIList has no effect, and the head-bar feature its summary describes cannot be used.

I want a public boolean, HeadUIFaceCamera, next to Update, and Update should call UpdateHeadUI only while it is true. I considered calling UpdateHeadUI unconditionally, since null entries are already skipped. But existing views may add objects to HeadUIList and set their own rotation, and turning them every frame would change those scenes without warning. A flag that defaults to false keeps today's behaviour, and a view such as GameRoom can switch it on when it wants head bars to track the camera. I also considered making UpdateHeadUI public so views call it themselves. That would spread per-frame calls across views, while Update already owns the frame loop.

Because the method will now run every frame, it has to handle a frame where Camera.main is null, for example while a scene is being torn down. Right now it would throw on Camera.main.transform for the first non-null item. I read Camera.main once, return early if it is null, and reuse its transform for every item. The flag is a plain field that is never reset, so it stays set across a Dispose and re-init. Views that enable it are probably the right place to disable it again; that still has to be checked against the views. A test should pin down three things: with the flag off, an object's rotation stays untouched; with it on, the object faces the camera; and a null camera or null list entry does not throw.

Example: one object at the origin, with the main camera at (0, 0, -10). Today its rotation never changes. With HeadUIFaceCamera set to true, after the next Update its forward axis is (0, 0, -1). With the flag left false, nothing changes, exactly as before.

@@ -138,10 +138,18 @@
         }
 
 
+        /// <summary>
+        /// When true, Update turns every entry of HeadUIList toward the main camera each frame.
+        /// Off by default so existing scenes keep their head UI orientation.
+        /// </summary>
+        public bool HeadUIFaceCamera = false;
+
         private void Update()
         {
             if (mainView != null)
                 mainView.Update();
+            if (HeadUIFaceCamera)
+                UpdateHeadUI();
             Singleton<LogViewMgr>.Instance.Update();
         }
 
@@ -286,13 +294,19 @@
         /// </summary>
         private void UpdateHeadUI()
         {
+            // Runs every frame while HeadUIFaceCamera is set; a missing main camera skips the frame.
+            Camera cam = Camera.main;
+            if (cam == null)
+                return;
+
+            Transform camTransform = cam.transform;
             foreach (var item in HeadUIList)
             {
                 if (item != null)
                 {
                     // Points each head UI at the main camera; LookAt aligns the object's forward
                     // axis with the camera.
-                    item.transform.LookAt(Camera.main.transform);
+                    item.transform.LookAt(camTransform);
                 }
             }
         }
